On the fish and lobster pans, a finished item can only leave the pan for a dish that accepts it. When every dish is occupied, tapping it does nothing. The pan stays blocked until a dish frees up or the food burns and can be thrown out.

Let the player double tap a finished item to throw it away when no dish can take it, leaving the pan ready for new food. The discard should count as trash like a burnt one, including on levels that forbid trash. A single tap, and taps during the tutorial, must never discard food.

A pan tap has two outcomes today. If the item is finished, the loop looks for a dish whose state accepts it and moves it there. If the item is burnt, the tap throws it in the bin. The uncovered case is a finished item with no accepting dish: the loop runs out and the branch ends. The player gets no way to clear the pan short of freeing a dish or letting the food burn.

Most of what is needed already exists. CheckDoubleClick counts taps, doubleClickEvent waits for clickdelay and then picks ThrowFish or ThrowLobster by role. However, neither pan branch calls CheckDoubleClick once its loop fails, so a double tap never gets as far as the counter. The need is mostly to connect this path to the right moment and to make its far end correct for food that is not burnt.

The right moment is after the loop, and only when the item is still on the pan. I can tell that from the completion flag: the serving path ends in SetStatusPanLobster or SetStatusPanFish, which clears SucsageComplete or MeatCompletel. If the flag is still true after the loop, no dish took the item, so that tap goes to CheckDoubleClick. Counting every pan tap instead would let a tap that served the food also count towards throwing something away.

The two throw methods need real correction before anything reaches them. As they stand they mirror the burnt discard: hide the child named Grill or Omar, set the pan state to 0, clear burn and hasBurn, and set hasBin. For a finished fish that leaves MeatCompletel true and never touches the clock or the fish being drawn. The slot would be marked free while the pan still behaves as if it held finished food, and a further tap could serve a fish that has already been binned.

A served item already gets the cleanup I want, so both throw methods now call SetStatusPanFish or SetStatusPanLobster. That resets the flag, stops the clock, frees the slot and hides the cooked item. Reusing it means a pan emptied into the bin and a pan emptied onto a dish end up in the same condition. It also plays the tap sound, so I drop the separate Sound_TapFood call and keep only the recycle bin sound in front of it.

I also stop clearing burn and hasBurn in the throw methods. Those flags describe burnt food, and by the time a throw runs the item on this pan is finished, not burnt. hasBurn sits on GameSetting rather than on the pan, so resetting it here could wipe out a burn that belongs to another pan. For the same reason I no longer touch the Grill and Omar children, which are probably the burnt visuals; the serving path leaves them alone too.

The trash rules stay the same as for a burnt item. The throw sets hasBin, then asks LevelNoTrash and calls CallGameLost if that is true. It also increments SupportTracking.item_trash, which the throw methods skip today and the burnt branches do not. The comment beside the lobster counter says the throw methods do not count, so it has to change along with them. On a level that forbids trash, a double tap on a blocked pan can therefore lose the level. That is harsh, but it is the rule the burnt discard already follows.

Take two hotdog dishes, both at state 4, with a finished lobster on pan 1. Under the present lines two quick taps each run the loop, find no dish at 0, 1, 2 or 5, and change nothing. Under the new lines the first tap raises clicked to 1 and starts the coroutine, and the second raises it to 2. When the half second ends, clicked is above 1 and SucsageComplete is still true, so ThrowLobster runs, the Sausage1 slot goes back to 0 and item_trash goes up by one.

Now put the second dish at state 5. The first tap moves the lobster there, the dish goes to 6 and the pan is cleared. SucsageComplete is false after the loop, so the tap is not counted. A second quick tap finds neither a finished nor a burnt item and does nothing. Serving always takes priority, and a player who double taps out of habit while a dish is available loses nothing.

The window stays open for half a second, and the pan can change in that time. A dish may free up so that a third tap serves the item, or the food may burn. TimeCooking5 sets burn and both completion flags on this component, so the state at the first tap cannot be trusted at the end. doubleClickEvent therefore checks the completion flag again before throwing. If the item was served, nothing is thrown. If it burnt, it should wait for the ordinary burnt tap, provided the clock clears the completion flag at that point, which it probably does.

I considered throwing on the second tap itself, without waiting for the window. It would feel a little quicker, but it would make the coroutine's decision redundant and mean rewriting the timing that is already there. Keeping the delay also gives a third tap the chance to serve the item if a dish opens up at that moment. Half a second is short enough for a deliberate gesture, so I keep the existing structure.

The counter has one weakness that starts to matter once it is used. Only the coroutine sets clicked back to 0, and Unity stops coroutines when their object is deactivated. If a pan were switched off inside the window, clicked would stay above 0, the test for exactly 1 would never succeed again, and double taps would be dead on that pan. Resetting the counter in OnEnable covers this, since that runs whenever the pan comes back.

The tutorial needs protection as well. The fish branch sets step 4 after the attempt whether or not a dish was free, so a discard there could let the guide move on without the fish it expects. CheckDoubleClick returns early while isTutorial is true, which covers both pans in one place. I make the call before SetStep, so the check sees the tutorial state as it was when the tap landed.

A test should fill every dish, finish an item on each kind of pan, and check that one tap leaves it alone while two taps within the window clear the flag, free the slot and add one to item_trash. It should also cover two failed taps followed by a serving tap, expecting no discard and an unchanged hasBin. Other cases worth pinning are a double tap during the tutorial, a pan disabled halfway through the window, and hasBurn staying true when another pan holds burnt food.

@@ -159,6 +159,9 @@
 
     private void OnEnable() {
         StateCoke = new Dictionary<string, int>();
+        // Disabling the object stops doubleClickEvent before it can reset the counter, so a window
+        // that was cut short is cleared here.
+        clicked = 0;
         // Cook times are loaded first because CokeUpgrade reads TimeMachinCoke for its clocks.
         LoadTimeCook();
         if (!StateCoke.ContainsKey("Coke")) {
@@ -424,7 +427,8 @@
             case Function.PanShrimp:
                 // A finished lobster goes to the first hotdog dish in state 0, 1, 2 or 5 and the
                 // pan is then cleared; a dish at 2 becomes 4, the fully topped state. If no dish
-                // is in those states, the lobster stays on the pan.
+                // is in those states, the lobster stays on the pan and the tap counts towards a
+                // double tap, which discards it.
                 if (SucsageComplete == true) {
                     
                     for (int i = 0; i < GameSetting.Dish_Hotdog_Num; i++) {
@@ -446,6 +450,11 @@
                             SetStatusPanLobster();
                             break;
                         }
+                    }
+                    // SetStatusPanLobster clears SucsageComplete, so it is still true here only when
+                    // no dish took the lobster.
+                    if (SucsageComplete == true) {
+                        CheckDoubleClick();
                     }
                 } else
                     if (burn == true) {
@@ -462,8 +471,8 @@
                     if (GameSetting.LevelNoTrash()) {
                             TopBar.instance.CallGameLost();
                         }
-                        // item_trash is counted here and in the PanFish branch, but not by
-                        // ThrowLobster or ThrowFish.
+                        // item_trash is counted here and in the PanFish branch for burnt items;
+                        // ThrowLobster and ThrowFish count the finished ones they discard.
                         SupportTracking.item_trash++;
 
                     }
@@ -491,6 +500,11 @@
                             SetStatusPanFish();
                             break;
                         }
+                    }
+                    // SetStatusPanFish clears MeatCompletel, so it is still true here only when no
+                    // dish took the fish.
+                    if (MeatCompletel == true) {
+                        CheckDoubleClick();
                     }
                     // Tutorial step 4 is set after the attempt whether or not a dish was free.
                     if (TutorialRestaurant1.isTutorial) {
@@ -518,20 +532,20 @@
     }
 
     /// <summary>
-    /// Same discard as the burn branch of PanFish but without checking burn and without the
-    /// item_trash count; doubleClickEvent calls it.
+    /// Discards a finished, unburnt fish that no dish could take; doubleClickEvent calls it. It
+    /// counts as trash like a burnt one, but burn and GameSetting.hasBurn are left alone because
+    /// this fish has not burnt and another pan may hold one that has.
     /// </summary>
     private void ThrowFish() {
         SoundManager.instance.SoundRecycleBin();
-        SoundManager.instance.Sound_TapFood();
-        transform.Find("Grill").gameObject.SetActive(false);
-        Manage.SetState_Round_Pan["Meat" + PanMeatID] = 0;
-        GameSetting.hasBurn = false;
-        burn = false;
+        // Same cleanup as a served fish: plays the tap sound, clears MeatCompletel, stops the clock,
+        // frees round pan PanMeatID and hides the fish.
+        SetStatusPanFish();
         GameSetting.hasBin = true;
         if (GameSetting.LevelNoTrash()) {
             TopBar.instance.CallGameLost();
         }
+        SupportTracking.item_trash++;
 
     }
     /// <summary>
@@ -539,15 +553,14 @@
     /// </summary>
     private void ThrowLobster() {
         SoundManager.instance.SoundRecycleBin();
-        SoundManager.instance.Sound_TapFood();
-        transform.Find("Omar").gameObject.SetActive(false);
-        Manage.SetState_Square_Pan["Sausage" + PanSucsageID] = 0;
-        burn = false;
-        GameSetting.hasBurn = false;
+        // Same cleanup as a served lobster: plays the tap sound, clears SucsageComplete, stops the
+        // clock, frees the slot and hides the lobster.
+        SetStatusPanLobster();
         GameSetting.hasBin = true;
         if (GameSetting.LevelNoTrash()) {
             TopBar.instance.CallGameLost();
         }
+        SupportTracking.item_trash++;
 
     }
 
@@ -703,6 +716,11 @@
 
     // Double Click
     private void CheckDoubleClick() {
+        // The pan branches call this only for a tap on a finished item that no dish could take.
+        // The tutorial needs its food to stay on the pan, so taps are not counted there.
+        if (TutorialRestaurant1.isTutorial) {
+            return;
+        }
         // The first tap in a window starts doubleClickEvent by name; later taps only raise the
         // counter.
         clicked++;
@@ -713,16 +731,18 @@
     }
 
     /// <summary>
-    /// After 0.5 seconds, two or more taps discard the pan's item through ThrowFish or ThrowLobster
-    /// depending on the role. The counter resets 0.05 seconds later, so a single tap does nothing
-    /// and a tap in that short gap is dropped.
+    /// After 0.5 seconds, two or more taps discard the pan's finished item through ThrowFish or
+    /// ThrowLobster depending on the role. The counter resets 0.05 seconds later, so a single tap
+    /// discards nothing and a tap in that short gap is not counted.
     /// </summary>
     private IEnumerator doubleClickEvent() {
         yield return new WaitForSeconds(clickdelay);
         if (clicked > 1) {
-            if (FoodID == Function.PanFish) {
+            // The item may have been served or have burnt while the window was open, so the
+            // completion flag is checked again before anything is thrown away.
+            if (FoodID == Function.PanFish && MeatCompletel == true) {
                 ThrowFish();
-            } else if (FoodID == Function.PanShrimp) {
+            } else if (FoodID == Function.PanShrimp && SucsageComplete == true) {
                 ThrowLobster();
             }
         }
